The Add5203 driver only exposes device control and fault status one field at a time. Each fault property does its own bus read, so a caller checking the fault flag and its cause can combine values from different moments. Changing the PWM mode, PWM select and backlight bits one by one sends the chip through unintended intermediate settings. Callers should be able to read the whole fault status from a single bus read, and to read or write the three device control settings together in a single transfer. The existing single-field properties and AutoFlush must behave exactly as they do now.

Every getter for a chip field here goes through __GetValueUInt, which transfers the slot's Rx message and then pulls one field out of it. For brightness that is exactly right, because there is one value to fetch. For fault status it is awkward: the five fields all come from slot 2, yet asking for all five costs five transfers. The existing comment in the fault getter already admits that properties read in sequence are not one snapshot, but the class offers no alternative.

The cost in bus traffic matters less than the consistency. Say the chip is healthy when a caller reads FaultStatusTHRMSHDN and gets ThermalOk, value 0. The chip then overheats, and the next read, of FaultStatusFAULT, returns FaultOccurred, value 1. The caller now holds a fault with no thermal cause, a pair that may never have existed on the chip. With one transfer feeding all five fields, the same caller sees either the state before the event or the state after it, never half of each.

There may be a second reason. Some chips of this kind clear latched fault bits when the status is read. I don't know whether this one does, and that should be checked against its datasheet. If it does, reading field by field could lose a cause altogether, and a single read that hands back everything is the only safe way to look at it.

Device control has the mirror-image problem on the write side. The comment on DeviceControlPWMMD says that PWM mode, PWM select and backlight control share slot 1's Tx message, and that each write resends the other two as last stored. With automatic sending on, each property set is a transfer of its own, so moving all three settings makes the chip act on two combinations nobody asked for.

In numbers, written as mode, select, backlight: suppose the Tx message holds 0, 0, 0 and the caller wants 1, 1, 1. Setting the properties in that order sends 1, 0, 0, then 1, 1, 0, then 1, 1, 1. Setting the three together stores all of them first and sends only 1, 1, 1. For a backlight, the intermediate steps could plausibly be visible as a flicker or a jump in brightness.

There is also a trap in the first write after start-up. The stored values may come from SetDefaultData rather than from the chip. If the chip is running at 1, 1, 1 while the buffer holds 0, 0, 0, then setting only the mode to AbsoluteBrightness sends 1, 0, 0 and turns the backlight off. Nothing in the single-field setter warns of this beyond its comment. Being able to read the three settings as one value, alter one and write the value back gives callers a way to keep what the chip currently has.

Callers can already batch writes by turning AutoFlush off, because __TransferDataTx then only marks the slot as pending. I considered leaving device control at that. But it is a mode switch on the whole driver for what is really one assignment, and it does nothing for reads, which always transfer at once. So I prefer a grouped property that works the same under either AutoFlush setting.

The shape I settle on is two small structs, TypeDeviceControl and TypeFaultStatus, and two properties, DeviceControl and FaultStatus. Their fields carry the same names as the existing single properties. Code that today asks the driver for FaultStatusFAULT can take a FaultStatus value once and ask that for FaultStatusFAULT instead, with no new vocabulary to learn and the same enums coming back.

The two structs differ on purpose. TypeFaultStatus has readonly fields, since it records what the chip reported and altering it would make no sense. TypeDeviceControl has writable fields, because read, alter and write back is its main use. The usual hazard of a mutable struct is limited here: the compiler rejects assigning to a field directly on the property's return value, so a caller cannot believe a change was sent when it only touched a temporary copy.

On the read side I split the transfer out of __GetValueUInt into __ReadMsg, which transfers the slot's Rx message and returns it. __GetValueUInt then becomes that call followed by get_DataAsUInt, so single-field reads still do one transfer followed by one extraction. The grouped getters make one __ReadMsg call and extract several fields from the message they get. The remark that reads ignore queued writes moves along with the transfer, since it applies equally to the grouped reads.

On the write side the DeviceControl setter puts all three values into slot 1's Tx message and calls __TransferDataTx once at the end. That keeps the AutoFlush rule in one place: with it on, there is one transfer; with it off, the slot is marked pending and goes out later. Because the same Tx message is used, a later single-field write to DeviceControlPWMMD resends the select and backlight values most recently given through the group.

One consequence deserves stating: with AutoFlush off, reading DeviceControl straight after assigning it returns what the chip has, not what was queued. That matches how the single getters behave, so I keep it. Field values without a named enum member also pass through unchanged, because the casts are the same ones the single getters use. I leave the identification bytes alone; they presumably never change between reads, so a snapshot would buy nothing.

Some comments need care. The file header says getters extract one field and setters write one, which is no longer the full story, so it gains a sentence on the two grouped properties. The fault getter's remark about every getter reading separately has to be narrowed to the single-field ones and can point at FaultStatus. The device control comment stays true for single writes and gets the same kind of pointer.

Tests need a bus stand-in or a recording of transfers. They should pin that one FaultStatus read produces exactly one slot 2 transfer and maps each field to its own id, ideally with distinct values such as TwoOrMoreStringsFaulted alongside OvercurrentCondition, so that swapped arguments would show. For DeviceControl they should check one transfer carrying all three values with AutoFlush on, none until a flush with it off, and that a following single-field write keeps the other two. A last check that a single getter still makes one transfer guards the split of __GetValueUInt.

@@ -2,7 +2,8 @@
  * Drives a second backlight chip through four message slots resolved from "add5203.dorlenex" for
  * one I2C address. Getters perform a bus read on the slot's Rx message and extract one field;
  * setters write a field into the slot's Tx message and send it now or later, depending on
- * AutoFlush. Fault status and identification are read-only. The constructor registers the map,
+ * AutoFlush. DeviceControl and FaultStatus instead move every field this class knows in their
+ * slot with a single transfer. Fault status and identification are read-only. The constructor registers the map,
  * builds the master and runs __Init, and properties rely on __Init having filled the slot arrays.
  */
 using System;
@@ -62,6 +63,43 @@
       ThermalFault = 1,
       ThermalOk = 0,
     }
+  // Grouped values
+    /// <summary>
+    /// The three device control settings as one value. The fields are writable so that a value read
+    /// from the chip can be altered and assigned back to DeviceControl.
+    /// </summary>
+    public struct TypeDeviceControl
+    {
+      public TypeDeviceControlPwmMd DeviceControlPWMMD;
+      public TypeDeviceControlPwmSel DeviceControlPWMSEL;
+      public TypeDeviceControlBlCtl DeviceControlBLCTL;
+      public TypeDeviceControl(TypeDeviceControlPwmMd pwm_md, TypeDeviceControlPwmSel pwm_sel, TypeDeviceControlBlCtl bl_ctl)
+      {
+        DeviceControlPWMMD = pwm_md;
+        DeviceControlPWMSEL = pwm_sel;
+        DeviceControlBLCTL = bl_ctl;
+      }
+    }
+    /// <summary>
+    /// All fault status fields as the chip reported them in one bus read.
+    /// </summary>
+    public struct TypeFaultStatus
+    {
+      public readonly TypeFaultStatus2ChSd1ChSd FaultStatus2CHSD1CHSD;
+      public readonly TypeFaultStatusBlStat FaultStatusBLSTAT;
+      public readonly TypeFaultStatusOvCurr FaultStatusOVCURR;
+      public readonly TypeFaultStatusThrmShdn FaultStatusTHRMSHDN;
+      public readonly TypeFaultStatusFault FaultStatusFAULT;
+      public TypeFaultStatus(TypeFaultStatus2ChSd1ChSd ch_sd, TypeFaultStatusBlStat bl_stat,
+        TypeFaultStatusOvCurr ov_curr, TypeFaultStatusThrmShdn thrm_shdn, TypeFaultStatusFault fault)
+      {
+        FaultStatus2CHSD1CHSD = ch_sd;
+        FaultStatusBLSTAT = bl_stat;
+        FaultStatusOVCURR = ov_curr;
+        FaultStatusTHRMSHDN = thrm_shdn;
+        FaultStatusFAULT = fault;
+      }
+    }
   // Members
     public byte BrightnessControl
     {
@@ -75,12 +113,35 @@
         return (byte)(__GetValueUInt(0, "value__brightness_control"));
       }
     }
+    public TypeDeviceControl DeviceControl
+    {
+      set
+      {
+        // All three fields are stored before the single transfer, so the chip never gets a mix of
+        // old and new settings.
+        DorlenexMasterMessageTx msg = m_msgs_tx[1];
+        msg.set_DataAsUInt("value__device_control_pwm_md", (byte)(value.DeviceControlPWMMD));
+        msg.set_DataAsUInt("value__device_control_pwm_sel", (byte)(value.DeviceControlPWMSEL));
+        msg.set_DataAsUInt("value__device_control_bl_ctl", (byte)(value.DeviceControlBLCTL));
+        __TransferDataTx(1);
+      }
+      get
+      {
+        // Shows the chip's settings, not ones still queued while AutoFlush is off.
+        DorlenexMasterMessage msg = __ReadMsg(1);
+        return new TypeDeviceControl(
+          (TypeDeviceControlPwmMd)(byte)(msg.get_DataAsUInt("value__device_control_pwm_md")),
+          (TypeDeviceControlPwmSel)(byte)(msg.get_DataAsUInt("value__device_control_pwm_sel")),
+          (TypeDeviceControlBlCtl)(byte)(msg.get_DataAsUInt("value__device_control_bl_ctl")));
+      }
+    }
     public TypeDeviceControlPwmMd DeviceControlPWMMD
     {
       set
       {
         // PWM mode, PWM select and backlight control all live in slot 1's Tx message, so each
-        // write resends the other two as last stored here or as set by SetDefaultData.
+        // write resends the other two as last stored here or as set by SetDefaultData. Use
+        // DeviceControl to set all three at once.
         __SetValueUInt(1, "value__device_control_pwm_md", (byte)(value));
       }
       get
@@ -116,8 +177,8 @@
     {
       get
       {
-        // Every fault getter triggers a separate slot 2 read, so several fault properties read in
-        // sequence are not one snapshot.
+        // Every single-field fault getter triggers a separate slot 2 read, so several of them read
+        // in sequence are not one snapshot; FaultStatus takes all fields from one read.
         return (TypeFaultStatus2ChSd1ChSd)(byte)(__GetValueUInt(2, "value__faultstatus_2_ch_sd_1_ch_sd"));
       }
     }
@@ -147,6 +208,20 @@
       get
       {
         return (TypeFaultStatusFault)(byte)(__GetValueUInt(2, "value__faultstatus_fault"));
+      }
+    }
+    public TypeFaultStatus FaultStatus
+    {
+      get
+      {
+        // One slot 2 read feeds all five fields, so they belong to the same moment.
+        DorlenexMasterMessage msg = __ReadMsg(2);
+        return new TypeFaultStatus(
+          (TypeFaultStatus2ChSd1ChSd)(byte)(msg.get_DataAsUInt("value__faultstatus_2_ch_sd_1_ch_sd")),
+          (TypeFaultStatusBlStat)(byte)(msg.get_DataAsUInt("value__faultstatus_bl_stat")),
+          (TypeFaultStatusOvCurr)(byte)(msg.get_DataAsUInt("value__faultstatus_ov_curr")),
+          (TypeFaultStatusThrmShdn)(byte)(msg.get_DataAsUInt("value__faultstatus_thrm_shdn")),
+          (TypeFaultStatusFault)(byte)(msg.get_DataAsUInt("value__faultstatus_fault")));
       }
     }
     public byte IdentificationLEDPanel
@@ -231,12 +306,16 @@
       if (m_tx_auto_flush) { m_dorlenex_master.TransferData(m_msgs_tx[idx]); }
       else { m_tx_flush_needed[idx] = true; }
     }
-    private UInt32 __GetValueUInt(Int32 idx, String id)
+    private DorlenexMasterMessage __ReadMsg(Int32 idx)
     {
       // Reads always transfer at once, even with AutoFlush off, and show the device's values
       // rather than queued writes.
       m_dorlenex_master.TransferData(m_msgs_rx[idx]);
-      return m_msgs_rx[idx].get_DataAsUInt(id);
+      return m_msgs_rx[idx];
+    }
+    private UInt32 __GetValueUInt(Int32 idx, String id)
+    {
+      return __ReadMsg(idx).get_DataAsUInt(id);
     }
     private void __SetValueUInt(Int32 idx, String id, UInt32 value)
     {
